Switching the RMS time constant between its two units loses the user's setting. The converted number is rounded to an integer, and switching back converts that rounded number again, so a value of 5000 becomes 2 and then returns as 4343. Just looking at the setting in the other unit therefore changes it. Switching units and back, with no new value in between, should return exactly the number that was there before. Once the value is changed, by the user or by the host, the next switch should convert as it does today.

When IsDBps changes, the handler reads the stored RMSTC_Value, computes 20000 / (stored × ln 10), rounds the result to an integer and assigns it to the view model. SetModelValue then stores and reports that integer. The formula is its own inverse, so on paper two switches cancel out. The rounding in between breaks this, because the second switch starts from the rounded integer and nothing keeps the number it came from.

The comment beside the formula uses 121, which goes to 72 and back to 121, and that pair happens to survive. Most larger numbers do not. For 5000, the first switch gives about 1.74, stored as 2, and the second gives about 4342.9, stored as 4343. For 20000, the first switch gives about 0.43, which rounds to 0. Switching back then divides by zero, and Convert.ToInt32 throws an OverflowException on the infinite result.

One way out would be to keep more precision, with a fractional value in the view model and in the property. That would change what is sent to the host and probably what saved projects hold, which is far too much for this problem. The loss only matters when someone switches back without touching the value, so it is enough to remember the number held before the last switch and hand it back in that case.

I therefore keep two numbers in the control: the value before the last switch, which may be absent, and the value the switch produced. On a switch, if a previous value is remembered and the stored value still equals what the last switch produced, the remembered one is used. Otherwise the existing formula runs unchanged. After either route the pair is recorded again, so 5000 goes to 2, back to 5000, then to 2 again, for as many switches as the user likes.

The produced number is read back from the view model after the assignment instead of being taken from the calculation. If the setter limits the value, which I would have to check, the comparison still uses the number that SetModelValue stores and reports. The recording also has to happen before NotifyPropertyChanged, since the host may well answer by sending the same properties straight back through Configure.

That possible echo decides how forgetting works. Dropping the remembered number on every incoming RMSTC_Value would lose it right after each switch if the host repeats what it was told. So it is dropped only when the view model's value now differs from what the switch produced. The same rule serves a user edit. Going from 2 to 3 forgets 5000, and typing 2 again does not bring it back, because by then nothing is remembered and 2 converts to 4343 as it does now.

The unit can also change from the host's side without a switch in the view. If the control holds 2 after switching from 5000, and the host then sends the opposite IsDBps along with a value of 2, that 2 means something else and 5000 no longer belongs to it. Comparing numbers alone would miss this. Before applying an incoming IsDBps I compare it with the one in the view model and forget the remembered number when they differ. An echo with the same unit leaves it alone.

For 20000 the benefit goes a little further: the stored 0 is recognised as the result of the last switch, so switching back gives 20000 and the division never happens. A 0 that someone enters directly still reaches the formula and still throws. What 0 should mean in the other unit is a separate question, so I leave that as it is.

The remembered number lives only in the control and is never sent to the host, so property names and value types stay the same. The consequence is that a fresh control loaded with 2 knows nothing about 5000 and converts to 4343. I accept that, because restoring across sessions would need another saved property. The comments that describe a switch as always converting have to mention the restored value too, and the explanation of the formula belongs beside the formula.

A test should check that 5000 gives 2, then 5000, then 2 over three switches, and that 20000 comes back from 0 without an exception. It should check that 121 still gives 72 and 121. It should also cover an edit from 2 to 3 and back to 2 before the second switch, expecting 4343, and the same result after the host sends the opposite unit with the value 2. Last, a Configure call that repeats the values just reported should still let the next switch return 5000.

@@ -4,7 +4,8 @@
  * to the view model, detaching the change handler meanwhile so those values are not echoed back.
  * Edits made in the view model arrive at ViewModel_PropertyChanged, which writes RMSTC_Value into
  * _pluginProperties and reports the changed properties through NotifyPropertyChanged. Switching
- * IsDBps also converts the stored value to the other unit.
+ * IsDBps also converts the stored value to the other unit, or puts back the value held before the
+ * previous switch when nothing has changed since then.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
     public sealed class RMSWithTCUI : BaseSigmaStudioControl
     {
         private Minimized _minimized;
+
+        // The value held before the last unit switch and the value that switch produced. The first
+        // is null when there is nothing to go back to. Neither is sent to the host.
+        private int? _valueBeforeSwitch;
+        private int _valueAfterSwitch;
 
         public RMSWithTCUI()
         {
@@ -74,18 +80,20 @@
             if (e.PropertyName == "IsDBps")
             {
                 _minimized.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                // Converts the stored value to the other unit as 20000 / (stored × ln 10), rounded
-                // to an integer. For 121: 121 × 2.3026 ≈ 278.6 and 20000 / 278.6 ≈ 71.8, giving
-                // 72; applying it to 72 gives about 120.6, which is 121 again. The handler is
-                // detached around the assignment so that the nested RMSTC_Value change does not
-                // re-enter this method, and SetModelValue reports the new value once.
-                _minimized.ViewModel.RMSTC_Value = System.Convert.ToInt32(20000 / (System.Convert.ToInt32(_pluginProperties.SingleOrDefault(t => t.Name == "RMSTC_Value").Value) * Math.Log(10)));
+                // The handler is detached around the assignment so that the nested RMSTC_Value
+                // change does not re-enter this method, and SetModelValue reports the new value
+                // once. The result is read back from the view model, as that is what gets stored.
+                int storedValue = System.Convert.ToInt32(_pluginProperties.SingleOrDefault(t => t.Name == "RMSTC_Value").Value);
+                _minimized.ViewModel.RMSTC_Value = GetValueInOtherUnit(storedValue);
+                _valueBeforeSwitch = storedValue;
+                _valueAfterSwitch = System.Convert.ToInt32(_minimized.ViewModel.RMSTC_Value);
                 _minimized.ViewModel.PropertyChanged +=ViewModel_PropertyChanged;
                 SetModelValue(ref args);
                 args.UpdatedProperties.Add(new PluginProperty() { Name = "IsDBps", Value = _minimized.ViewModel.IsDBps, OwnerUid = this.Uid });
             }
             if (e.PropertyName=="RMSTC_Value")
             {
+                ForgetSwitchIfValueChanged();
                 SetModelValue(ref args);
             }
             if(e.PropertyName == "NumChannels")
@@ -96,6 +104,33 @@
             // Sent on every change, even when it added no property to args, as for
             // DataTypeToDisplay.
             NotifyPropertyChanged(args);
+        }
+
+        /// <summary>
+        /// Returns the value held before the last switch if the stored value is still the one that
+        /// switch produced. Otherwise converts it as 20000 / (stored × ln 10), rounded to an
+        /// integer. For 121: 121 × 2.3026 ≈ 278.6 and 20000 / 278.6 ≈ 71.8, giving 72. Converting
+        /// a rounded value again can miss the original: 5000 gives 2, but 2 gives 4343.
+        /// </summary>
+        private int GetValueInOtherUnit(int storedValue)
+        {
+            if (_valueBeforeSwitch.HasValue && storedValue == _valueAfterSwitch)
+            {
+                return _valueBeforeSwitch.Value;
+            }
+            return System.Convert.ToInt32(20000 / (storedValue * Math.Log(10)));
+        }
+
+        /// <summary>
+        /// Drops the value held before the last switch once the view model has a different value
+        /// from the one that switch produced. The same value sent back by the host keeps it.
+        /// </summary>
+        private void ForgetSwitchIfValueChanged()
+        {
+            if (System.Convert.ToInt32(_minimized.ViewModel.RMSTC_Value) != _valueAfterSwitch)
+            {
+                _valueBeforeSwitch = null;
+            }
         }
 
         /// <summary>
@@ -118,6 +153,7 @@
             if (property.Name.Contains("RMSTC_Value"))
             {
                 _minimized.ViewModel.RMSTC_Value = System.Convert.ToInt32(property.Value);
+                ForgetSwitchIfValueChanged();
             }
             if (property.Name.Contains("NumChannels"))
             {
@@ -126,6 +162,12 @@
 
             if (property.Name.Contains("IsDBps"))
             {
+                // A unit changed by the host gives the value another meaning, so the value held
+                // before the last switch no longer belongs to it.
+                if ((bool)property.Value != _minimized.ViewModel.IsDBps)
+                {
+                    _valueBeforeSwitch = null;
+                }
                 if ((bool)property.Value == true)
                 {
                     _minimized.ViewModel.IsDBps = true;
